The tests for the urine sample, chief-check confirm and department summary screens each set up a single client, so they would still pass if a screen wrote to every client instead of the chosen one. Nothing covers scanning two barcodes in a row before noting a department visit either. These screens write medical records, and a write to the wrong person is the worst mistake they can make. The tests should show that each action reaches only the client it is meant for, and that another client in the same state stays untouched. All present checks must remain.

The sample, confirm and summary tests share one shape: a registration is made, rows are prepared for it, the screen acts, and the tables are read back by that registration's id or its summary id. Those reads prove that the right client got a record. They say nothing about anyone else, because the tests prepare nobody else in the same state. A screen whose statement lost its restriction to one registration would go unnoticed.

The sample test shows the gap clearly. It counts rows in cx_blood_record for reg and expects 1. If btnOK_Click wrote a record for every client with a barcode of the new urine group, the count for reg would still be 1, since reg is the only client to whom the test gives that group. The group comes fresh from its sequence, so no other data is likely to hold it.

The simplest cure is a second client in exactly the same position as the first. I register 留样乙, give her the same two bar groups, and never enter her barcode. Under the new lines the faulty screen above leaves a count of 1 for her where 0 is expected, and the test fails. With a correct screen the counts are 1 and 0.

The same position matters more than the mere presence of a second person. A second registration without lab barcodes would pass even against the faulty screen, because there would be nothing to record for her. So I want the preparation to be identical by construction, and that is the reason to move the row inserts into small methods on the test class instead of copying the SQL. The present loop over urine and 1 becomes one such method, called once per client with the same groups.

The summary test gains most from this. It writes a summary for item 2 with the line 心律不齐 flagged 2, then replaces the text with 窦性心律不齐 and saves. Suppose the save found its row by item, or by the old text, rather than by the row shown. Today the read by summary returns 窦性心律不齐 and the test passes. With a second client holding an identical summary, the read by her summary id would also return 窦性心律不齐 where 心律不齐 is expected.

For that reason I give both clients the same sentence, not two different ones. Different texts would be easier to tell apart when a test fails, but they would hide a save that matches on content. The method that prepares a summary therefore takes only the registration and returns the summary id. It also keeps every bound value an integer, as the present inserts do, with the Chinese text staying a literal inside the statement.

While I am in the summary test I also want the number of detail lines pinned. The comment there says that saving overwrites the same detail row, yet the only check reads one scalar by summary id. If a save added a second line and kept the old one, that read could return either of them, depending on row order. Counting the lines and expecting 1 turns the comment into something the test enforces.

The confirm test needs a slightly richer version. Two registrations get tj_state 4, so both should be in the list when the form loads, and one of them is confirmed. At present the test checks that the confirmed row is gone. A screen that confirmed the whole list, or simply emptied its table, would satisfy that. With a second finished client, one row must still match her REG_ID and tj_finish_confirm must hold nothing for her.

Having her still in the list allows one more useful step: confirming her in turn on the same open form. This is how a list of finished clients is naturally worked through, and it checks that the screen follows the newly focused row rather than remembering the first. Afterwards confirm_by must be 6 for her and the first client must still have exactly one confirm row, so a second press that repeated the first client would also be caught.

I compute the row handle again for that second step from the table bound at that moment. Whether the form reloads its data or just removes the row, an index taken before the first confirm may be stale afterwards. Going through Grid, Menu.Row and GetRowHandle again avoids depending on which of the two it does.

The department visit screen calls for a different case. There the likely mistake is not a bulk write but a leftover: a barcode is scanned, then a second one before any department is chosen, and the visit lands on the first client. I add a test of its own for this. It scans two clients, chooses department 2 and presses the add button once. The last client must have curr_ksid 2, the first must have no row in tj_process_record, and the grid's first row must name 内科.

That case rests on two things I believe but still have to check. Entering a barcode alone should not write a visit, and registering a client should not leave a row in tj_process_record. Both seem probable, since choosing a department and pressing the button would otherwise have little purpose. If either proves false, the zero would have to become a comparison with the count taken before the button is pressed.

I considered counting whole tables before and after each action instead of adding second clients. That would be shorter, but it ties the tests to whatever other rows the database holds, and a bare total does not say whose record is wrong. A count by registration names the person directly and is insensitive to leftovers from other tests. As the same count is now needed for three tables, it becomes one small method taking the table name and the registration.

No existing expectation is loosened. The blood record count still expects 1 and only goes through the shared count, the prepared rows for the first client carry the same values as before, and the two comments about the prepared data are reworded because they now speak of both clients. Nothing outside the tests is affected. If one of the new zeros fails on a real run, I would treat it as a question about the screen first and about the test second.

@@ -27,6 +27,29 @@
             return (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdList").DataSource;
         }
 
+        int Count(string table, int reg)
+        {
+            return q.GetInt("select count(*) from " + table + " where reg_id = ?", reg);
+        }
+
+        // Gives a registration one lab barcode for each of the bar groups.
+        void AddLabBarcodes(int reg, params int[] groups)
+        {
+            foreach (int group in groups)
+            {
+                q.execSql("insert into cx_lis_barcode (lis_barcode, reg_id, bar_gr_id, create_time) values (seq_cx_lis_barcode.nextval, ?, ?, sysdate)", reg, group);
+            }
+        }
+
+        // Writes a summary for item 2 with one detail line flagged 2 and returns the summary id.
+        int AddSummary(int reg)
+        {
+            int summary = q.GetInt("select seq_tj_ks_summary.nextval from dual");
+            q.execSql("insert into tj_ks_summary (ks_summary_id, reg_id, item_id) values (?, ?, 2)", summary, reg);
+            q.execSql("insert into tj_ks_sumary_detail (ks_sumary_detail_id, ks_summary_id, sum_content, is_abnormity) values (seq_tj_ks_sumary_detail.nextval, ?, '心律不齐', 2)", summary);
+            return summary;
+        }
+
         static void Barcode(Form f, string barcode)
         {
             Desk.Get<Control>(f, "txtBarcode").Text = barcode;
@@ -41,10 +64,10 @@
             // only the new group may be listed and recorded.
             q.execSql("insert into cx_bar_group (bar_gr_id, bar_gr_name, bar_gr_type_id, place) values (?, '尿常规', 2, 98)", urine);
             int reg = Menu.Register("留样甲", System.DateTime.Now);
-            foreach (int group in new[] { urine, 1 })
-            {
-                q.execSql("insert into cx_lis_barcode (lis_barcode, reg_id, bar_gr_id, create_time) values (seq_cx_lis_barcode.nextval, ?, ?, sysdate)", reg, group);
-            }
+            // A second client has the same two groups, but her barcode is never entered.
+            int other = Menu.Register("留样乙", System.DateTime.Now);
+            AddLabBarcodes(reg, urine, 1);
+            AddLabBarcodes(other, urine, 1);
             using (var f = new FrmLetPee(Desk.Worker()))
             {
                 f.Show();
@@ -53,7 +76,9 @@
                 Assert.Single(Grid(f).Rows);
                 Desk.Call(f, "btnOK_Click");
                 Assert.NotEqual(System.DBNull.Value, Grid(f).Rows[0]["BLOOD_REC_ID"]);
-                Assert.Equal(1, q.GetInt("select count(*) from cx_blood_record where reg_id = ?", reg));
+                Assert.Equal(1, Count("cx_blood_record", reg));
+                // The client who was not scanned gets no sample record, though she has the group.
+                Assert.Equal(0, Count("cx_blood_record", other));
                 // The sample record points at the new group through reg_bar_gr_id, not at group 1.
                 Assert.Equal(urine, q.GetInt("select reg_bar_gr_id from cx_blood_record where reg_id = ?", reg));
             }
@@ -78,12 +103,37 @@
         }
 
         [Fact]
+        public void NotesADepartmentOnlyForTheClientScannedLast()
+        {
+            int first = Menu.Register("流程乙", System.DateTime.Now);
+            int last = Menu.Register("流程丙", System.DateTime.Now);
+            FrmTJProcessRecord f = FrmTJProcessRecord.Init_FrmTJProcessRecord();
+            using (f)
+            {
+                f.Show();
+                // The second barcode follows before a department is chosen, so the visit belongs
+                // to the second client alone.
+                Barcode(f, Menu.Barcode(first));
+                Barcode(f, Menu.Barcode(last));
+                Desk.Get<DevExpress.XtraEditors.LookUpEdit>(f, "lkpKs").EditValue = 2;
+                Desk.Call(f, "btnAdd_Click");
+                Assert.Equal("内科", Grid(f).Rows[0]["科室"]);
+                Assert.Equal(2, q.GetInt("select curr_ksid from tj_process_record where reg_id = ?", last));
+                Assert.Equal(0, Count("tj_process_record", first));
+            }
+        }
+
+        [Fact]
         public void ConfirmsAFinishedRegistrationForTheChiefCheck()
         {
             int reg = Menu.Register("确认甲", System.DateTime.Now);
-            // The test expects tj_state 4, set before the form opens, to bring the registration
+            int other = Menu.Register("确认乙", System.DateTime.Now);
+            // The test expects tj_state 4, set before the form opens, to bring both registrations
             // into the list the form loads.
-            q.execSql("update tj_regist set tj_state = 4 where reg_id = ?", reg);
+            foreach (int finished in new[] { reg, other })
+            {
+                q.execSql("update tj_regist set tj_state = 4 where reg_id = ?", finished);
+            }
             FrmCheckMainConfirm f = FrmCheckMainConfirm.Init_FrmCheckMainConfirm(Desk.Worker());
             using (f)
             {
@@ -97,6 +147,16 @@
                 // Select on REG_ID shows that the confirmed row has left the loaded table.
                 Assert.Empty(Grid(f).Select("REG_ID = " + reg));
                 Assert.Equal(Menu.Barcode(reg), new Tj_finish_confirmBF().GetCanMainCheckBracode("and r.reg_id = " + reg, 1, 6));
+                // The other finished client still waits in the list, without a confirm of her own.
+                Assert.Single(Grid(f).Select("REG_ID = " + other));
+                Assert.Equal(0, Count("tj_finish_confirm", other));
+                // Her turn comes on the same open form; the row handle is looked up again because
+                // the list has changed.
+                view.FocusedRowHandle = view.GetRowHandle(Grid(f).Rows.IndexOf(Menu.Row(Grid(f), "REG_ID", other)));
+                Desk.Call(f, "btnConfirm_Click");
+                Assert.Equal(6, q.GetInt("select confirm_by from tj_finish_confirm where reg_id = ?", other));
+                Assert.Empty(Grid(f).Select("REG_ID = " + other));
+                Assert.Equal(1, Count("tj_finish_confirm", reg));
             }
         }
 
@@ -104,11 +164,11 @@
         public void RewritesALineOfADepartmentsSummary()
         {
             int reg = Menu.Register("小结甲", System.DateTime.Now);
-            int summary = q.GetInt("select seq_tj_ks_summary.nextval from dual");
-            // A summary for item 2 with one detail line flagged 2, which the grid shows in its 异常
-            // column as 是.
-            q.execSql("insert into tj_ks_summary (ks_summary_id, reg_id, item_id) values (?, ?, 2)", summary, reg);
-            q.execSql("insert into tj_ks_sumary_detail (ks_sumary_detail_id, ks_summary_id, sum_content, is_abnormity) values (seq_tj_ks_sumary_detail.nextval, ?, '心律不齐', 2)", summary);
+            int other = Menu.Register("小结乙", System.DateTime.Now);
+            // Both clients have the same item and the same line, so a save that went by either
+            // would reach both. The grid shows the line's flag 2 in its 异常 column as 是.
+            int summary = AddSummary(reg);
+            int untouched = AddSummary(other);
             using (var f = new FrmUpdateKSSummary())
             {
                 f.Show();
@@ -119,6 +179,9 @@
                 // Saving overwrites sum_content of the same detail row, found by the summary id.
                 Desk.Call(f, "btnSave_Click");
                 Assert.Equal("窦性心律不齐", q.GetScalar("select sum_content from tj_ks_sumary_detail where ks_summary_id = ?", summary));
+                Assert.Equal(1, q.GetInt("select count(*) from tj_ks_sumary_detail where ks_summary_id = ?", summary));
+                // The other client's identical line keeps its text.
+                Assert.Equal("心律不齐", q.GetScalar("select sum_content from tj_ks_sumary_detail where ks_summary_id = ?", untouched));
             }
         }
 
